Loading an image record from a row that does not bring every column gives a wrong record, and no error shows it. The first missing column ends the load, so columns the row does bring after it are ignored. If the object already held another image, the skipped properties keep that image's data under the new number. Every column present in the row should be loaded, and nothing from a different, previously held image should remain. A row without the key must still load nothing, and reloading the same image must keep values the row does not bring.

SetProperty copies nine values from a DataRow into the properties, one after another, inside a single try whose catch is empty. Every value is fetched through the row's string indexer, and that indexer throws an ArgumentException when the row's table has no column of that name. So the first absent column jumps straight to the catch, and everything that would have followed it is silently skipped. The method returns normally, and the caller has no sign that the load is incomplete.

The image bytes sit in the middle of the order, after the key, the type, the name and PATORI_. They are also the one column that a listing query has a good reason to leave out, because they are probably by far the heaviest. A row from such a query gives four good properties, and then WOOID_, ALT_, URL_ and ORDEN_ are lost even though the row contains them. The existing comment beside IMAGEN_ already describes this: a throw there leaves that property and every later one unchanged.

"Unchanged" is the second half of the problem. On a new object it means the starting values, which is merely incomplete. On an object that already holds an image it means the previous image's values. NUMERO_ is assigned first, so the object ends up with the new number and another image's bytes, alternative text and order. That is worse than an empty field, since it looks like a valid record, and writing it back would probably attach the wrong picture to the new number.

A concrete case makes it clear. Say the object holds number 5, type 1, name "frente", bytes 1, 2, 3, WOOID_ 40, ALT_ "vista" and ORDEN_ 2. It then receives a row with number 8, type 3, name "dorso", PATORI_ "b.jpg", WOOID_ 41, ALT_ "atras" and ORDEN_ 4, but no image column. Assuming the conversion helpers pass ordinary values through, today the object ends with number 8, type 3, "dorso" and "b.jpg", yet still has bytes 1, 2, 3, WOOID_ 40, ALT_ "vista" and ORDEN_ 2. With the new logic it has number 8, all the values the row brings, including 41, "atras" and 4, and a null IMAGEN_.

My approach has two parts. Each property other than the key is assigned only when the row's table contains its column, so an absent column no longer affects its neighbours. And when the row's key differs from the one the object holds, the remaining properties go back to their starting values before any copying. The first part recovers data that is present; the second stops data that is absent from being replaced by something belonging to another image.

The obvious alternative is to collect all nine values in locals and assign them only if every read succeeds. That would prevent mixing, but a row without the image column would then load nothing at all, while today it at least fills the first four properties. There are callers that pass a fetched row directly to SetProperty, and the columns of that query still have to be checked, so I prefer a solution that never gives a new object less than it receives now. Wrapping every assignment in its own try would also get past a missing column, but it would use exceptions for an ordinary situation and hide conversion problems field by field.

The key needs different treatment. A row with no key cannot say which image it describes, and copying the rest would put unknown data under whatever number the object has. Today the key is read first, so its absence stops the copy before any property changes. I keep that by reading it into a local with no presence check: it throws into the same empty catch, and nothing has been cleared or assigned by then.

The clearing has to be limited, because some code legitimately sets properties before loading. A caller in the program puts a number in NUMERO_ and later uses IMAGEN_, so a row with that same number must not cause a reset. Comparing the held key with the incoming one covers this, and a reload of the same image keeps whatever the row omits, as now. I also skip the reset while NUMERO_ is 0, the value an Int32 property has on a new object, so that a type or name set in advance survives a partial first load.

The reset needs one definition of the starting values. Right now the four string properties receive theirs inside Nueva, scattered among the column definitions, while the numbers and the byte array rely on the language defaults. Repeating those four assignments would leave two lists to keep in step, so I gather them in one private method that the constructor calls right after Nueva. A new object has the same values as before, and Nueva is left with the schema alone. The method leaves the key out, because SetProperty assigns it immediately afterwards.

Conversion errors stay as they are in one respect: if a present value makes a helper throw, the copy still stops there and the exception is still swallowed. What changes is what the later properties hold when the image is a different one, namely starting values and not the previous image's. The null argument is also handled as before: Rows[0] supplies the row, and on an empty table the resulting exception is caught with no property touched. The reset only assigns properties, so it does not disturb that row even when it belongs to this very table.

Tests should pin down the example above, and the same row loaded into a new object, where WOOID_ must be 41 and IMAGEN_ null. They should also cover a row lacking the type column, since that gap currently blocks everything except the number. A row with number 5 and no image, loaded into an object already holding 5, must keep the bytes. A row without the key must leave every property alone, and a complete row must load all nine values.

The presence check uses the column collection's Contains with the same name that the indexer then receives, so both look up the same column. Its cost is a name lookup per property, negligible next to fetching a row. The comments on the class and on the image column describe the old copying, so they have to state the new rule. No signature changes, so existing callers compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Holds one image record: a numeric key, a type, several strings and the image bytes. Nueva
  * defines nine columns with the key first and tags the key and type columns with extended
- * properties. SetTable writes one row from the properties and SetProperty reads it back; TIPO_ and
- * ORDEN_ are declared as short, the same type as Int16.
+ * properties. SetTable writes one row from the properties. SetProperty reads a row back, which
+ * must bring the key but may lack other columns: those present are copied, and nothing is kept
+ * from a different image held before. TIPO_ and ORDEN_ are declared as short, the same type as
+ * Int16.
  */
 using Comunes;
 using System;
@@ -51,17 +53,31 @@
         try
         {
            if (r == null) r = Rows[0];
-            NUMERO_=FuncionesComunes.NNInt32(r[a.ai.뀀()]);
-            TIPO_=FuncionesComunes.NNInt16(r[a.ai.뀻끔()]);
-            NOMBRE_=FuncionesComunes.NNString(r[a.ai.뀻뀙()]);
-            PATORI_=FuncionesComunes.NNString(r[a.ai.끠끥()]);
-            // NNByte yields the byte[] for IMAGEN_. A throw here stops the copy, leaving IMAGEN_
-            // and every later property unchanged.
-            IMAGEN_=FuncionesComunes.NNByte(r[a.ai.끄끟()]);
-            WOOID_=FuncionesComunes.NNInt32(r[a.ai.끣끎()]);
-            ALT_=FuncionesComunes.NNString(r[a.ai.끠뀭()]);
-            URL_=FuncionesComunes.NNString(r[a.ai.끮뀜()]);
-            ORDEN_=FuncionesComunes.NNInt16(r[a.ai.뀻끙()]);
+            // The key is read before any property is touched: a row without it throws here and
+            // copies nothing.
+            Int32 numero = FuncionesComunes.NNInt32(r[a.ai.뀀()]);
+            // An object that already holds another image goes back to its starting values, so a
+            // column missing from the row does not keep the data of that image.
+            if (NUMERO_ != 0 && NUMERO_ != numero) ValoresIniciales();
+            NUMERO_=numero;
+            if (TraeColumna(r, a.ai.뀻끔()))
+                TIPO_=FuncionesComunes.NNInt16(r[a.ai.뀻끔()]);
+            if (TraeColumna(r, a.ai.뀻뀙()))
+                NOMBRE_=FuncionesComunes.NNString(r[a.ai.뀻뀙()]);
+            if (TraeColumna(r, a.ai.끠끥()))
+                PATORI_=FuncionesComunes.NNString(r[a.ai.끠끥()]);
+            // NNByte yields the byte[] for IMAGEN_. A missing column is skipped, but a throw while
+            // converting a value still stops the copy before the later properties.
+            if (TraeColumna(r, a.ai.끄끟()))
+                IMAGEN_=FuncionesComunes.NNByte(r[a.ai.끄끟()]);
+            if (TraeColumna(r, a.ai.끣끎()))
+                WOOID_=FuncionesComunes.NNInt32(r[a.ai.끣끎()]);
+            if (TraeColumna(r, a.ai.끠뀭()))
+                ALT_=FuncionesComunes.NNString(r[a.ai.끠뀭()]);
+            if (TraeColumna(r, a.ai.끮뀜()))
+                URL_=FuncionesComunes.NNString(r[a.ai.끮뀜()]);
+            if (TraeColumna(r, a.ai.뀻끙()))
+                ORDEN_=FuncionesComunes.NNInt16(r[a.ai.뀻끙()]);
         }
         catch (Exception)
         {
@@ -70,6 +86,25 @@
     public IMAGENES(SylaVel.Entorno ENr) : base(ENr)
     {
         Nueva();
+        ValoresIniciales();
+    }
+    // Starting value of every property except the key, for a new object and for one that is about
+    // to receive a different image.
+    private void ValoresIniciales()
+    {
+        TIPO_ = 0;
+        NOMBRE_ = a.ai.끣();
+        PATORI_ = a.ai.끣();
+        IMAGEN_ = null;
+        WOOID_ = 0;
+        ALT_ = a.ai.끣();
+        URL_ = a.ai.끣();
+        ORDEN_ = 0;
+    }
+    // Tells whether the table of the row has the column, since a query may bring only some.
+    private static bool TraeColumna(DataRow r, string columna)
+    {
+        return r.Table.Columns.Contains(columna);
     }
     private void Nueva()
     {
@@ -86,11 +121,9 @@
         C = Columns.Add(a.ai.뀻뀙(), Type.GetType(a.ai.뀟끦()));
         C.Caption = a.ai.뀧끨();
         C.MaxLength =60;
-        NOMBRE_ = a.ai.끣();
         C = Columns.Add(a.ai.끠끥(), Type.GetType(a.ai.뀟끦()));
         C.Caption = a.ai.끠끣();
         C.MaxLength =250;
-        PATORI_ = a.ai.끣();
         C = Columns.Add(a.ai.끄끟(), Type.GetType(a.ai.뀪()));
         C.Caption = a.ai.끄뀳();
         C = Columns.Add(a.ai.끣끎(), Type.GetType(a.ai.끮끥()));
@@ -98,11 +131,9 @@
         C = Columns.Add(a.ai.끠뀭(), Type.GetType(a.ai.뀟끦()));
         C.Caption = a.ai.끠뀣();
         C.MaxLength =100;
-        ALT_ = a.ai.끣();
         C = Columns.Add(a.ai.끮뀜(), Type.GetType(a.ai.뀟끦()));
         C.Caption = a.ai.끠끆();
         C.MaxLength =250;
-        URL_ = a.ai.끣();
         C = Columns.Add(a.ai.뀻끙(), Type.GetType(a.ai.뀧끕()));
         C.Caption = a.ai.뀌뀉();
         DataColumn[] CK=new DataColumn[1];
